When a command goes wrong, the console says too little. A missing argument shows only "Index was outside the bounds of the array". An unknown command does not say which word was meant. "show" prints nothing when no active object has that name. Other errors hide the exception type. The output should say what failed and list the commands.

The loop echoes each input line and then runs it inside a single try. Every failure ends in one catch that prints only e.Message. That hides the exception type, and for the commonest scripting mistake the message is meaningless. "mouse 10" reads words[2], throws IndexOutOfRangeException and prints "Index was outside the bounds of the array." An unknown word such as "jump" prints a bare "unknown command" and neither repeats the word nor lists what is accepted. "show Ghost" is worse. When nothing active matches, the foreach simply runs zero times, so after "> show Ghost" the console is silent. That looks the same as a command that was not handled at all.

I want one usage string next to the loading code, holding the same command list as the header comment. The unknown-command branch and a dedicated IndexOutOfRangeException catch can both append it. "jump" then prints "unknown command jump; commands: wait S, mouse X Y, ..." and "mouse 10" prints "missing argument for mouse; commands: ...". I considered checking words.Length per command instead. That needs a separate arity table that would drift from the switch, so catching the exception stays closer to how the loop already handles errors. The risk is that an IndexOutOfRangeException thrown inside a Host call would also be reported as a missing argument. Host calls probably do not throw that, but it is worth keeping in mind. The general catch keeps e.Message and prefixes the exception type, so a FormatException from "wait abc" or a NullReferenceException from a click is named for what it is.

For "show", I materialise the matching objects once and print "no active object Ghost" when the list is empty. That wording matches the message Find already throws, so click, enter, exit and show name an absent object in the same words, though the general catch puts "ArgumentException: " before it for the first three. When at least one object matches, the output stays exactly as before.

A test should pin down the four cases: an unknown word, a missing float argument, a non-numeric float, and "show" with a name that does not exist. For each one, it should check the exact line printed after the echo.

@@ -7,6 +7,7 @@
 
 Scenes.Register();
 Host.Load("Menu copy");
+const string Usage = "commands: wait S, mouse X Y, key NAME, click NAME, enter A B, exit A B, show NAME";
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -40,20 +41,29 @@
                 Host.Frame();
                 break;
             case "show":
-                foreach (var go in Host.Objects.Where(o => o.activeInHierarchy && o.name == name).ToList())
+                var shown = Host.Objects.Where(o => o.activeInHierarchy && o.name == name).ToList();
+                if (shown.Count == 0)
+                {
+                    Console.WriteLine("no active object " + name);
+                }
+                foreach (var go in shown)
                 {
                     Console.WriteLine($"{go.name} at {go.transform.position} turned {go.transform.rotation}: "
                         + string.Join(", ", Host.Components(go).Select(Describe)));
                 }
                 break;
             default:
-                Console.WriteLine("unknown command");
+                Console.WriteLine("unknown command " + words[0] + "; " + Usage);
                 break;
         }
     }
+    catch (IndexOutOfRangeException)
+    {
+        Console.WriteLine("missing argument for " + words[0] + "; " + Usage);
+    }
     catch (Exception e)
     {
-        Console.WriteLine(e.Message);
+        Console.WriteLine(e.GetType().Name + ": " + e.Message);
     }
 }
 
